The window tests mostly stop after the first step of each flow. The failed-read test checks that a Try again button exists but never presses it. The two-battery test picks battery 2 and never goes back. The layout test shrinks the window but never restores it. A copied report is only checked for the demo's starting case. Nothing covers a laptop with exactly one battery. These are the paths where a stale verdict, a leftover message card or a bad choice would go unnoticed. Please extend the tests so each offered action is followed through to its result.

These tests drive the real main window. They look for a button by its text, click it, pump the message loop and then read the header subtitle, the visible cards and the private verdict. Most flows are checked only one step deep. In the failed-read case the test asserts `Assert.NotNull(Button("Try again"))` and stops there. So a Try again that does nothing, or that re-reads but leaves the message card up, would still pass. I want the retry path and the way back from each choice to be pinned down as well.

The most valuable new case is the retry. It writes an unclosed `<wmi>` root to a temp file, as the existing test does, and opens the window. Then it presses Try again twice. The first press is made while the file is still broken. The message must stay "Could not read the battery" and the log must gain another XmlException, which shows the file really was read again and the old state was not just kept. The second press comes after WMI_DATA points at readable one-battery data. The message card must go away, no visible Try again button may remain, and the verdict must report the new battery. That battery has a 50,000 mWh design, so `Verdict.DesignWh` should be 50.0. Today that path has no test.

Waiting for a re-read is the awkward part. A click only pumps briefly, and the sample-battery test copes by pumping a fixed 1.5 s after Refresh. For the retry that is both slow and fragile. In the broken case there is also nothing visible to wait for, because the message card is on screen before and after the read. So I add a small `Until` helper next to `Pump`. It keeps pumping in 50 ms slices until a condition holds or ten seconds pass. If the condition never holds, the asserts that follow fail with a clear message. For the broken retry the condition is that the log has grown past the length recorded just before the click. I then pump another 100 ms so any card update that follows the log write lands too. For the fixed retry the condition is that a claim card is visible.

Reading the log length was inline in the failed-read test, with the path and a `File.Exists` check. The retry test needs the same thing twice, once for the baseline and once inside the wait. So I move the path into a `Log` property and the length into `LogLength()`, and the existing test now uses them. Its assertions stay as they were. The comment about the log only being appended to still holds, so only the new part is searched.

For the readable data I reuse the battery the two-battery test already builds: BAT0, L17L3P71, 50,000 design and 49,000 full, plus the laptop entry. I put it in `OneBattery()`, and put the pair in `TwoBatteries()`. The existing two-battery test then calls `TwoBatteries()` instead of the long inline expression, and its opening comment names the helper rather than `Host.Wmi`. The data itself does not change, so its expectations stay the same.

The two-battery flow gets a companion test that picks battery 2 and then battery 1. Going back must restore "Lenovo ThinkPad T480 · battery 1 of 2" and a `DesignWh` of 50.0, and the notice card must still offer the choice. With only the forward pick covered, a window that could move to a later battery but not back would pass. I am assuming the notice card offers a "Battery 1" button alongside "Battery 2". That is probably so, since it lists a choice of batteries, but the first run of the test will confirm it.

The single-battery case is the other side of that choice. With `OneBattery()` the subtitle should carry no "battery n of m" suffix, just "Lenovo ThinkPad T480". The sample-battery test shows that same format for one battery, "HP EliteBook 840 G5". The design should read 50.0, and no visible "Battery 2" button may exist. To express "this button must not be there" I add `HasButton`. `Button(text)` calls `First` and would throw, and it does not look at visibility. `HasButton` checks `Visible`, which in WinForms is false for a control inside a hidden parent, so a button left behind in a hidden card does not count.

The copy test only ever copies the demo's starting case. I add a test that copies once, waits out the Copied label, switches to the genuine case and copies again. The heading must be "As described", and the clipboard must equal `Report.Text` built from the current verdict and snapshot and differ from the first copy. The 2,100 ms pump is needed here for a concrete reason. While the header button reads "Copied", `Button("Copy report")` would not find it. The existing copy test documents that roughly two-second label.

In the layout test the window shrinks by 200 and `cards[3]` must get narrower. I add the reverse. Growing the window by the same 200 must give back exactly the recorded width. Say the capacity card is `before` pixels wide at the start. Today the test only proves it drops below `before`. With the new lines it must also come back to `before`, which catches a layout that keeps a minimum from an earlier size or only ever shrinks. The height does not change, so the scroll state should be the same at both widths and exact equality is fair.

The desktop test ends once the subtitle reads "Dell Latitude 5490 · demo". The subtitle could switch while the "No laptop battery found" card stays on screen. So after Show demo I also require that no message card is visible, and that the capacity box holds the demo label's "8950 mAh". The demo tests already establish that value.

On edge cases, the retry test writes to its own file name in the temp folder, separate from the failed-read test's file. Each test then owns its data even if the temp folder is shared. Dispose already clears WMI_DATA, so pointing the variable at the good data in the middle of a test leaves nothing behind. If the log does not exist before the first retry, `LogLength()` returns 0 and the wait still ends once the file appears. The collection attribute keeps these tests from racing other tests over the same variables, the clipboard or the log.

I considered stretching the existing failed-read test to press Try again itself. I keep it as it is and add a separate test instead. Its purpose is the first read and its log entry, and a failure in the retry logic would then point at the right case. I also leave Save report, Privacy and Web page alone. They open dialogs or a browser and would block or escape a headless run, and they do not belong to these flows.

To sum up the expected values: the broken retry stays on the message and logs another XmlException. The fixed retry shows the 50.0 Wh design with no message card and no Try again. Picking battery 1 again shows "battery 1 of 2" and 50.0. One battery shows the plain model name and no Battery 2 button. Copying after the switch matches the genuine verdict and differs from the first copy. Growing the window back restores the capacity card to its original width.

@@ -56,6 +56,16 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (clock.ElapsedMilliseconds < ms);
         }
 
+        /// <summary>
+        /// Pumps until done returns true or ten seconds pass, for reads that finish in the
+        /// background; a condition that never holds leaves the following asserts to fail.
+        /// </summary>
+        static void Until(Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < 10000) Pump(50);
+        }
+
         MainWindow Open(params string[] args)
         {
             window = new MainWindow(args);
@@ -76,6 +86,10 @@
         T Card<T>() where T : CardBase { return Cards().OfType<T>().First(); }
         FlatButton Button(string text) { return All(window).OfType<FlatButton>().First(b => b.Text == text); }
         /// <summary>
+        /// Whether a visible button carries the text; buttons inside hidden cards do not count.
+        /// </summary>
+        bool HasButton(string text) { return All(window).OfType<FlatButton>().Any(b => b.Visible && b.Text == text); }
+        /// <summary>
         /// Text boxes of the claim card in tree order: index 0 is the capacity and index 1 the
         /// voltage, as the typing test uses them.
         /// </summary>
@@ -98,6 +112,23 @@
         /// An items card's titles come from its private items list.
         /// </summary>
         static string[] Titles(ItemsCard card) { return Private<List<Item>>(card, "items").Select(i => i.Title).ToArray(); }
+        /// <summary>
+        /// The application log, which is only ever appended to.
+        /// </summary>
+        static string Log { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", "newbattery.log"); } }
+        static long LogLength() { return File.Exists(Log) ? new FileInfo(Log).Length : 0; }
+        /// <summary>
+        /// The laptop with one 50,000 mWh battery, the first of the two below.
+        /// </summary>
+        static string OneBattery() { return Host.Wmi(Host.Battery("BAT0", "L17L3P71", 50000, 49000).Concat(new[] { Host.Laptop }).ToArray()); }
+        /// <summary>
+        /// The laptop with a 50,000 mWh and a 24,000 mWh battery.
+        /// </summary>
+        static string TwoBatteries()
+        {
+            return Host.Wmi(Host.Battery("BAT0", "L17L3P71", 50000, 49000)
+                .Concat(Host.Battery("BAT1", "L17M3P72", 24000, 23000)).Concat(new[] { Host.Laptop }).ToArray());
+        }
 
         [Fact]
         public void DemoShowsEveryCardLaidOutBySpan()
@@ -133,6 +164,11 @@
             window.Width -= 200;
             Pump(100);
             Assert.True(cards[3].Width < before);
+            // Growing it back must restore the width exactly, so the layout depends on the current
+            // width alone and not on earlier sizes.
+            window.Width += 200;
+            Pump(100);
+            Assert.Equal(before, cards[3].Width);
         }
 
         [Fact]
@@ -191,22 +227,63 @@
         }
 
         [Fact]
+        public void CopyReportFollowsTheShownCase()
+        {
+            Open("--demo");
+            Click(Button("Copy report"));
+            string first = Clipboard.GetText();
+            // Wait out the Copied label so the button is found by its text again.
+            Pump(2100);
+            Click(Button("Show a genuine battery"));
+            Click(Button("Copy report"));
+            // The copy must describe the case now shown, not the one copied before.
+            Snapshot snap = Private<Snapshot>(window, "snap");
+            Assert.Equal("As described", Verdict.ShortHeading);
+            Assert.Equal(Report.Text(Verdict, snap.Machine, snap.Taken), Clipboard.GetText());
+            Assert.NotEqual(first, Clipboard.GetText());
+        }
+
+        [Fact]
         public void FailedReadShowsTryAgainAndLogsTheError()
         {
             // The log is appended to, so only the part written after the recorded length is
             // searched.
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", "newbattery.log");
             string wmi = Path.Combine(Host.TempDir(), "broken.xml");
             // An unclosed root element makes the data unreadable, and the window shows a message
             // card with a Try again button.
             File.WriteAllText(wmi, "<wmi>");
             Environment.SetEnvironmentVariable("WMI_DATA", wmi);
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            long logged = LogLength();
             Open();
             MessageCard message = Card<MessageCard>();
             Assert.Equal("Could not read the battery", message.Title);
             Assert.NotNull(Button("Try again"));
-            Assert.Contains("XmlException", File.ReadAllText(log).Substring((int)logged));
+            Assert.Contains("XmlException", File.ReadAllText(Log).Substring((int)logged));
+        }
+
+        [Fact]
+        public void TryAgainRereadsUntilTheDataIsReadable()
+        {
+            string wmi = Path.Combine(Host.TempDir(), "broken-again.xml");
+            File.WriteAllText(wmi, "<wmi>");
+            Environment.SetEnvironmentVariable("WMI_DATA", wmi);
+            Open();
+            // Trying again on the same broken file keeps the message and logs the error once more;
+            // the wait ends when the log grows.
+            long logged = LogLength();
+            Click(Button("Try again"));
+            Until(() => LogLength() > logged);
+            Pump(100);
+            Assert.Equal("Could not read the battery", Card<MessageCard>().Title);
+            Assert.Contains("XmlException", File.ReadAllText(Log).Substring((int)logged));
+            // Once the variable names readable data, the next try replaces the message with the
+            // battery's cards and its verdict.
+            Environment.SetEnvironmentVariable("WMI_DATA", OneBattery());
+            Click(Button("Try again"));
+            Until(() => Cards().OfType<ClaimCard>().Any());
+            Assert.Empty(Cards().OfType<MessageCard>());
+            Assert.False(HasButton("Try again"));
+            Assert.Equal(50.0, Verdict.DesignWh);
         }
 
         [Fact]
@@ -233,10 +310,9 @@
         [Fact]
         public void TwoBatteriesCanBePicked()
         {
-            // Host.Wmi builds data with two batteries plus the laptop entry. The window starts on
-            // the first battery and offers a choice in the notice card.
-            Environment.SetEnvironmentVariable("WMI_DATA", Host.Wmi(Host.Battery("BAT0", "L17L3P71", 50000, 49000)
-                .Concat(Host.Battery("BAT1", "L17M3P72", 24000, 23000)).Concat(new[] { Host.Laptop }).ToArray()));
+            // TwoBatteries builds data with two batteries plus the laptop entry. The window starts
+            // on the first battery and offers a choice in the notice card.
+            Environment.SetEnvironmentVariable("WMI_DATA", TwoBatteries());
             Open();
             Assert.Equal("Lenovo ThinkPad T480 · battery 1 of 2", Subtitle);
             Assert.True(Card<NoticeCard>().HasContent);
@@ -248,6 +324,31 @@
         }
 
         [Fact]
+        public void PickingTheFirstBatteryAgainRestoresIt()
+        {
+            Environment.SetEnvironmentVariable("WMI_DATA", TwoBatteries());
+            Open();
+            Click(Button("Battery 2"));
+            Click(Button("Battery 1"));
+            // Going back restores the first battery's subtitle and its 50,000 mWh design, and the
+            // choice stays on offer.
+            Assert.Equal("Lenovo ThinkPad T480 · battery 1 of 2", Subtitle);
+            Assert.Equal(50.0, Verdict.DesignWh);
+            Assert.True(Card<NoticeCard>().HasContent);
+        }
+
+        [Fact]
+        public void OneBatteryOffersNoChoice()
+        {
+            // With a single battery the subtitle names only the model and no battery can be picked.
+            Environment.SetEnvironmentVariable("WMI_DATA", OneBattery());
+            Open();
+            Assert.Equal("Lenovo ThinkPad T480", Subtitle);
+            Assert.Equal(50.0, Verdict.DesignWh);
+            Assert.False(HasButton("Battery 2"));
+        }
+
+        [Fact]
         public void DesktopWithoutBatteryOffersTheDemo()
         {
             // Data for a desktop system and chassis with no battery entries: the window reports
@@ -259,6 +360,9 @@
             Assert.Equal("No laptop battery found", Card<MessageCard>().Title);
             Click(Button("Show demo"));
             Assert.Equal("Dell Latitude 5490 · demo", Subtitle);
+            // The demo replaces the message with the full set of cards, starting from the label.
+            Assert.Empty(Cards().OfType<MessageCard>());
+            Assert.Equal("8950 mAh", Box(0).Text);
         }
     }
 
